UiController still carries the empty Start and Update template stubs. Unity invokes them anyway; the per-frame Update call does nothing, and the stubs hide what the component really does. Remove them so only the Awake registration and ShowDialogue are left, with no change in behaviour.

UiController does two real things. Awake stores the component in the static instance, and ShowDialogue writes a string into the TextMeshProUGUI on textBox. Alongside these sit a Start method and an Update method, each with its template comment and a body made only of whitespace. Unity finds these message methods by name and calls them even when they are empty. Update is called once per frame on every UiController, so each frame costs a managed call that does nothing. The stubs also add noise to a small class whose job is otherwise easy to read at a glance.

I considered putting some work into the stubs instead. One option is to look up the text component once in Start rather than on every ShowDialogue call. That changes when a missing TextMeshProUGUI gets noticed, and it is a separate concern from this cleanup. Keeping the change to a pure simplification means no observable behaviour moves. I am also leaving the dialogue string fields and the Awake method as they are. Awake is what the doc comment on instance depends on: it runs before any other object's Start, which GameManager.Start probably relies on.

Nothing outside the class should depend on the stubs. They are private and empty, and callers only use instance, textBox and ShowDialogue. The setup code that calls AddComponent<UiController>() and assigns textBox keeps working unchanged. The comment on instance mentions Start, but it means other objects' Start, so it stays true. A test should pin down that ShowDialogue still replaces the whole text. After ShowDialogue("WHERE IS MY BEER?") followed by ShowDialogue(""), the box text is "" both today and afterwards. It should also check that instance is set as soon as the component is added.

For example, ShowDialogue("Ahh that's better.") sets the text to exactly "Ahh that's better." before and after the cleanup. The one difference is that Unity no longer finds a Start or Update on this component to invoke.

@@ -35,11 +35,6 @@
     /// Must have a TextMeshProUGUI component, or ShowDialogue throws when it tries to set the text.
     /// </summary>
     public GameObject textBox;
-    // Start is called before the first frame update
-    void Start()
-    {
-        
-    }
 
     /// <summary>
     /// Looks up the text component again on every call and overwrites its whole content; an empty
@@ -48,13 +43,4 @@
     public void ShowDialogue(string text) {
         this.textBox.GetComponent<TextMeshProUGUI>().text = text;
     }
-    
-
-    // Update is called once per frame
-    void Update()
-    {
-        
-        
-        
-    }
 }
